The meta lists of participants, operators and equipment never show records marked as deleted, so nobody can check from the form what was removed. Let code holding the form switch deleted records on and off for all three lists, hidden by default as today.

QueryDataForGrid picks a query by the container's CurrentDataType, and each of the three queries carries a fixed condition that the deleted marker is null: P_Deleted, OP_Deleted or EQ_Deleted. Nothing can relax that condition, so a record that still sits in the meta database with its marker set cannot appear through this path. The exclusion is a sensible default, but it leaves no means of reviewing deleted entries.

I want the choice held as form state and read inside the query method, not passed as an argument to one refresh. With an argument, the next re-query that did not carry it would silently hide the deleted rows again. The specQuery parameter of RefreshMetaList is documented as unread, and giving it a meaning now could change what an existing caller gets. A public method that stores the choice and then calls RefreshMetaList fits better, since that call re-queries all three grids and keeps them consistent. I copy the field into a local before the lambdas, so the entity queries capture a plain boolean instead of reaching through the form.

Take three OPERATOR rows with sort orders 1, 2 and 3, where the second has OP_Deleted set. Today the result is always rows 1 and 3. With the new state at its default of false, the condition reduces to the same null check and still gives 1 and 3. After switching it on, the result is 1, 2 and 3, with the deleted row in its normal sorted place; switching it off returns 1 and 3.

The field starts as false without any constructor work, so the existing callers that build the form with a project see the same lists. The project's MetaForm property is typed as Form, so a caller going through it needs a cast. A test should pin the default, both switch directions and all three entity types. It still has to be checked whether the grids mark deleted rows visually; this change only makes them available.

@@ -47,6 +47,7 @@
 
         private Dictionary<Infragistics.Win.UltraWinDock.DockableControlPane, bool> m_DockPanelStates;
         private bool m_SyncSaveCancelMainInspectionInProgress;
+        private bool m_ShowDeletedRecords;
 
 
         public MetaForm()
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Chooses the query by the grid's CurrentDataType. Rows whose deleted marker is set are
-        /// left out, and the rest are sorted by their sort-order column and loaded at once by
+        /// left out unless m_ShowDeletedRecords is set. The result is sorted by the sort-order
+        /// column and loaded at once by
         /// ToArray. A type other than the three known ones returns null.
         /// </summary>
         private System.Data.Objects.DataClasses.EntityObject[] QueryDataForGrid(GridContainer container)
@@ -193,18 +195,19 @@
             System.Data.Objects.DataClasses.EntityObject[] result = null;
 
             Type type = container.CurrentDataType;
+            bool showDeleted = m_ShowDeletedRecords;
 
             if (type.Equals(typeof(TORLATIX.WinCan.Data.EF.PARTICIPANT)))
             {
-                result = m_WCProject.UserDatabase.MetaDatabase.Entity.PARTICIPANT.Where(a => a.P_Deleted == null).OrderBy(a => a.P_SortOrder).ToArray();
+                result = m_WCProject.UserDatabase.MetaDatabase.Entity.PARTICIPANT.Where(a => showDeleted || a.P_Deleted == null).OrderBy(a => a.P_SortOrder).ToArray();
             }
             else if (type.Equals(typeof(TORLATIX.WinCan.Data.EF.OPERATOR)))
             {
-                result = m_WCProject.UserDatabase.MetaDatabase.Entity.OPERATOR.Where(a => a.OP_Deleted == null).OrderBy(a => a.OP_SortOrder).ToArray();
+                result = m_WCProject.UserDatabase.MetaDatabase.Entity.OPERATOR.Where(a => showDeleted || a.OP_Deleted == null).OrderBy(a => a.OP_SortOrder).ToArray();
             }
             else if (type.Equals(typeof(TORLATIX.WinCan.Data.EF.EQUIPMENT)))
             {
-                result = m_WCProject.UserDatabase.MetaDatabase.Entity.EQUIPMENT.Where(a => a.EQ_Deleted == null).OrderBy(a => a.EQ_SortOrder).ToArray();
+                result = m_WCProject.UserDatabase.MetaDatabase.Entity.EQUIPMENT.Where(a => showDeleted || a.EQ_Deleted == null).OrderBy(a => a.EQ_SortOrder).ToArray();
             }
             
             return result;
@@ -585,6 +588,15 @@
         #region DataManagement
 
         /// <summary>
+        /// Shows or hides records marked as deleted and re-queries all three grids at once.
+        /// </summary>
+        public void ShowDeletedRecords(bool show)
+        {
+            m_ShowDeletedRecords = show;
+            RefreshMetaList();
+        }
+
+        /// <summary>
         /// Re-queries all three grids; the specQuery argument is not read.
         /// </summary>
         public void RefreshMetaList(string specQuery = "")
